When a moving body's step reaches more than one portal, the crossing comes out wrong. The player, items and projectiles take whichever crossed portal the list holds first, not the one they meet first, and a second portal just past the exit is skipped. The camera already handles both.

Bodies should take portals in the order they meet them and carry on through further ones in the same update, up to a small fixed limit. The player and items stop at the first portal that refuses them; projectiles still ignore unready ones. Listeners should hear of every portal the player passes.

The weakness is in how the three kinds of moving body choose a portal. UpdatePlayer, TryMoveItem and TryMoveProjectile each loop over Live() and act on the first link whose frame the segment crosses. That is first in list order, and nothing there compares where along the segment the crossings lie. When one step spans two openings, list position decides which world the body comes out in.

TraceCamera, in the same class, already does better. It asks every candidate, keeps the crossing with the smallest k, skips the portal it has just come out of, and repeats for up to three portals per leg. So the view can go through two portals in the right order while the body under it takes the wrong one, or only one.

The second half of the problem is what happens past the exit. After a move, UpdatePlayer reads the point again and stores it in _playerLast, and TryMoveItem returns the exit position for tracking. Both are sensible against crossing straight back, but the stretch between the exit plane and the landing place is never compared with any portal. If another opening stands in that stretch, the body is already behind it when the next segment begins.

Take an item moving from x = 9 to x = 12, with portal A at x = 10 and portal B at x = 11, both facing it. The camera's use of k implies it grows along the segment, so A sits at about 0.33 and B at about 0.67. If B comes earlier in the list, today the item leaves through B's partner although it met A first. Under the new rule A wins whatever the list order.

Now let A's partner stand at x = 100 with the same heading, and a third portal C at x = 101. The item maps to x = 102. Today that is the tracked position and C is never tested. With the path followed on, the remaining stretch runs from 100 to 102, C is crossed at 101, and the item ends one metre past C's partner.

Projectiles have a longer blind stretch. TryMoveProjectile puts the shot at the mapped hit plus half a step, at most 1 m, and Shot's prefix then lets the game's own update run, which presumably moves it a whole step more. At 40 m/s with a 0.02 s step that is 0.4 m plus 0.8 m, so a portal 1 m past the exit is jumped over. I therefore set the stretch to test after each exit to the nudge plus one step, because that is the distance the shot really covers before it is looked at again. In the example the second portal is found, and the shot is placed 0.4 m past its partner.

I want one shared search rather than three more copies of the camera's. NearestCrossed takes a segment, a portal to leave out and a lower bound on k, and returns the nearest link with its hit point. TraceCamera uses it as well, with a bound of -1, so for any k from zero up its choice is the same as before: smallest k below 2, with the portal just exited left out. A small PortalPath value holds the untested stretch, the combined transform, the last exit and how many portals have been passed. NextPortal stops the walk at MaxPathPortals, which is three, matching the camera. Two openings facing each other could otherwise keep a fast body looping in one call; whatever lies beyond the third waits, as everything past the first exit does now.

For the player I gather the whole path first and move once. MovePlayer sets the walls, synchronises physics and reports the interpolation state, and repeating that for each portal in a single update seems wasteful and possibly harmful: if suspending interpolation remembers the old mode, a second call could remember the suspended one. So MovePlayer receives the combined matrix and the list of links, turns everything by the matrix's rotation, and gives the exit grace to the last exit, where the player actually stands. FarWorld.OnCrossed and Api.Mechanics.Crossed still run once per portal, in order, since each is told about a particular link. LabPlayerCrossings grows by the number passed.

A consequence is that permission for a second portal is asked while the player still stands at the first entry. I accept that, because the alternative is to move first and ask later. If the second refuses, the player goes through the first only and lands where its pair puts him, which is the same place as today; the difference is that the refusal is now noticed and goes through CanPlayerPass like any other.

Items are simpler, so they move portal by portal in the loop, and the existing lines for velocity, network position and the exit wall stay as they are. The speed test goes outside the loop, since a rotation does not change speed and one answer holds for the whole path. A slow item still returns its current position untouched. A refusal at a later portal returns the position reached so far, so tracking resumes from the right place.

Projectiles differ in one respect that must survive. A portal that is not ready is skipped rather than ending the search, and a ready one behind it may still take the shot. The lower bound on k is there for this: after a held portal the search goes on from beyond it, and after a successful pass the bound is reset for the new stretch. LabProjectilesHeld now counts only the unready portals met on the way, no longer one that merely precedes the taken portal in the list.

TryMoveProjectile keeps its signature. Its out matrix becomes the product of the pairs passed, which for a single portal is the same matrix as now, and it stays the identity when nothing is crossed. MovePlayer is private, so its new parameters should concern only this class, though other parts of it deserve a quick search before building.

One limit remains. Nothing here tests for solid things between an exit and the next opening, so a body can reach a second portal past an obstacle standing in that short stretch. Today it already lands beyond such an obstacle without a test, so I leave that alone; the camera has its own sphere cast for the purpose, and fitting one to each body's shape is separate work.

A test should pin down five things. With A and B crossed in one step, the result must be the same for both list orders. With C just past the exit, the body must come out of C's partner and the player's listeners must hear two crossings in order. A loop of facing portals must end after three passes. An unready portal in front of a ready one must hold an item but let a projectile on to the ready one. A single crossing should give the same position, rotation and velocity as before for all three kinds.

@@ -1,8 +1,10 @@
 /*
  * Moves the local player, loose items and projectiles through linked portals, and keeps the camera
  * and the window renders consistent with those crossings. Each update, UpdatePlayer and
- * UpdateItems compare a body's position with its last one against every live portal, and the first
- * crossed portal maps the body to its partner through PortalMath.Pair. UpdateWalls opens or closes
+ * UpdateItems follow a body's path from its last position through the live portals, the nearest
+ * crossing first and at most MaxPathPortals of them, and each one maps the body to its partner
+ * through PortalMath.Pair; projectiles follow the step ahead of them in the same way. UpdateWalls
+ * opens or closes
  * each portal's wall collider per body, caching every Physics.IgnoreCollision state in _ignored;
  * crossings write into that same cache. The GameCamera patch runs RedirectArm, then SteerCamera,
  * then TraceCamera, and falls back to CameraBeside, which reads the _steered list that SteerCamera
@@ -143,22 +145,25 @@
                 _playerLast = now;
                 return;
             }
-            foreach (var link in Live())
-            {
-                // Only the first portal whose opening the segment passes is handled; the loop
-                // stops there whether or not the player may pass.
-                if (link.Frame.Crosses(_playerLast, now, out _, out _))
-                {
-                    if (!CanPlayerPass(p, link))
-                    {
-                        break;
-                    }
-                    MovePlayer(p, body, link);
-                    // The point is read again after the move, so the next segment starts on the
-                    // exit side and does not cross back.
-                    now = body.position + Vector3.up;
+            // The whole path is gathered before anything moves, so the player is moved only once
+            // however many portals the step passes. The first portal that refuses ends the path.
+            var path = new PortalPath(_playerLast, now);
+            _passedLinks.Clear();
+            while (NextPortal(path, -1f, out var link, out var hit, out _) && CanPlayerPass(p, link))
+            {
+                path.Pass(link, hit);
+                _passedLinks.Add(link);
+            }
+            if (path.Passed > 0)
+            {
+                MovePlayer(p, body, path.Map, _passedLinks);
+                // The point is read again after the move, so the next segment starts on the exit
+                // side and does not cross back.
+                now = body.position + Vector3.up;
+                // Every portal passed is reported, in the order the player met them.
+                foreach (var link in _passedLinks)
+                {
                     Api.Mechanics.Crossed(p, link.Portal, link.Partner.Portal);
-                    break;
                 }
             }
             _playerLast = now;
@@ -232,6 +237,95 @@
             // When no game rule applies, the refusal came from the Api, and the general
             // no-teleport message stands in.
             p.Message(MessageHud.MessageType.Center, Blocked(p, link) ?? "$msg_noteleport");
+        }
+
+        /// <summary>The most portals one body passes in a single update; two openings that face each other would
+        /// otherwise hand a fast body back and forth without end.</summary>
+        private const int MaxPathPortals = 3;
+
+        /// <summary>The portals the player passes in the current update, in the order he meets them.</summary>
+        private readonly List<PortalLink> _passedLinks = new List<PortalLink>(MaxPathPortals);
+
+        /// <summary>
+        /// A body's straight step followed through portals: the stretch not yet tested, and what the
+        /// portals passed so far add up to.
+        /// </summary>
+        private struct PortalPath
+        {
+            /// <summary>Where the untested stretch starts: the body's last place, or a point on the last exit.</summary>
+            internal Vector3 From;
+
+            /// <summary>Where the untested stretch ends, carried through every portal passed.</summary>
+            internal Vector3 To;
+
+            /// <summary>The pair transforms of all portals passed, the first one applied first.</summary>
+            internal Matrix4x4 Map;
+
+            /// <summary>The portal the path came out of last, or null before the first.</summary>
+            internal PortalLink Via;
+
+            /// <summary>How many portals the path has passed.</summary>
+            internal int Passed;
+
+            internal PortalPath(Vector3 from, Vector3 to)
+            {
+                From = from;
+                To = to;
+                Map = Matrix4x4.identity;
+                Via = null;
+                Passed = 0;
+            }
+
+            /// <summary>Goes on from the far side of a portal crossed at hit.</summary>
+            internal void Pass(PortalLink link, Vector3 hit)
+            {
+                var pair = PortalMath.Pair(link.Frame, link.Partner.Frame);
+                From = pair.MultiplyPoint3x4(hit);
+                To = pair.MultiplyPoint3x4(To);
+                Map = pair * Map;
+                Via = link.Partner;
+                Passed++;
+            }
+        }
+
+        /// <summary>
+        /// Finds the next portal on a path, leaving out the one it just came out of; false when the
+        /// rest of the path is free or the path has passed MaxPathPortals already.
+        /// </summary>
+        private bool NextPortal(PortalPath path, float after, out PortalLink link, out Vector3 hit, out float at)
+        {
+            link = null;
+            hit = path.To;
+            at = after;
+            if (path.Passed >= MaxPathPortals)
+            {
+                return false;
+            }
+            link = NearestCrossed(path.From, path.To, path.Via, after, out hit, out at);
+            return link != null;
+        }
+
+        /// <summary>
+        /// Gives the live portal the segment crosses first, whatever its place in the list, or null.
+        /// Only crossings further along than after count, so a caller can look past a portal it
+        /// skipped; -1 looks at them all.
+        /// </summary>
+        private PortalLink NearestCrossed(Vector3 from, Vector3 to, PortalLink except, float after, out Vector3 hit, out float at)
+        {
+            PortalLink nearest = null;
+            hit = default(Vector3);
+            // Only crossings with k below 2 count, and the smallest k wins.
+            at = 2f;
+            foreach (var link in Live())
+            {
+                if (link != except && link.Frame.Crosses(from, to, out var p, out var k) && k > after && k < at)
+                {
+                    nearest = link;
+                    hit = p;
+                    at = k;
+                }
+            }
+            return nearest;
         }
 
         private void UpdateWalls()
@@ -502,11 +596,12 @@
             return parts;
         }
 
-        private void MovePlayer(Player p, Rigidbody body, PortalLink from)
-        {
-            // m maps points from the entry frame to the exit frame; rot is its rotation part, used
-            // for directions and velocities.
-            var m = PortalMath.Pair(from.Frame, from.Partner.Frame);
+        private void MovePlayer(Player p, Rigidbody body, Matrix4x4 m, List<PortalLink> links)
+        {
+            // m maps points from the first entry's side to the last exit's, through every portal in
+            // links; rot is its rotation part, used for directions and velocities.
+            var from = links[0];
+            var exit = links[links.Count - 1].Partner;
             var rot = PortalMath.Rotation(m);
             var t = p.transform;
             var oldFeet = body.position;
@@ -558,23 +653,26 @@
             }
             // For 1.5 s ApplyWalls keeps the exit's wall open for the player even if PlayerMayPass
             // would refuse there.
-            _exitGrace = from.Partner;
+            _exitGrace = exit;
             _exitGraceUntil = Time.time + 1.5f;
-            LabPlayerCrossings++;
+            LabPlayerCrossings += links.Count;
             _playerCrossedFrame = Time.frameCount;
             if (p.TryGetComponent(out ZNetView view) && view.IsValid())
             {
                 PortalServer.Crossed(view.GetZDO());
                 CrossedNotify(view);
             }
-            FarWorld.OnCrossed(from, true);
+            foreach (var link in links)
+            {
+                FarWorld.OnCrossed(link, true);
+            }
             FarLife.Moved();
             // Walls are set at once for the new place, and SyncTransforms pushes the moved
             // transforms into physics before any later query.
             ApplyWalls(p);
             Physics.SyncTransforms();
             _traceFrames = 8;
-            Plugin.Debug($"f{Time.frameCount} Player through {from.name} -> {from.Partner.name}: {oldFeet} -> {pos}, speed {body.linearVelocity.magnitude:0.0}, interpolation {_interpolationMode}");
+            Plugin.Debug($"f{Time.frameCount} Player through {from.name} -> {exit.name}: {oldFeet} -> {pos}, speed {body.linearVelocity.magnitude:0.0}, interpolation {_interpolationMode}");
         }
 
         private void UpdateItems()
@@ -617,19 +715,21 @@
         }
 
         /// <summary>
-        /// Tests the segment from last to now against each live portal and acts only on the first
-        /// one crossed, returning the position the item should be tracked from.
+        /// Follows the segment from last to now through the live portals in the order the item meets
+        /// them, up to the first that refuses it, returning the position the item should be tracked
+        /// from.
         /// </summary>
         private Vector3 TryMoveItem(Rigidbody body, ItemDrop drop, Vector3 last, Vector3 now)
         {
-            foreach (var link in Live())
-            {
-                if (link.Frame.Crosses(last, now, out _, out _))
-                {
-                    var v = body.linearVelocity;
-                    // Items slower than 0.5 m/s (0.25 is 0.5 squared), or not allowed, stay on the
-                    // entry side.
-                    if (v.sqrMagnitude < 0.25f || !ItemMayPass(drop, link))
+            // Items slower than 0.5 m/s (0.25 is 0.5 squared) stay on the entry side. Portals turn
+            // the velocity but keep its size, so one test holds for the whole path.
+            if (body.linearVelocity.sqrMagnitude >= 0.25f)
+            {
+                var path = new PortalPath(last, now);
+                while (NextPortal(path, -1f, out var link, out var hit, out _))
+                {
+                    // An item that is not allowed stays where the path has brought it so far.
+                    if (!ItemMayPass(drop, link))
                     {
                         return now;
                     }
@@ -674,42 +774,47 @@
                     }
                     FarWorld.OnCrossed(link, false);
                     Plugin.Debug($"Item {drop.name} through {link.name} -> {link.Partner.name}");
-                    // The exit position is returned, so the next update starts its segment on the
-                    // exit side.
-                    return pos;
+                    // The item is tracked from the exit position, so the next update starts its
+                    // segment on the exit side; what is left of this step is tested from the exit on.
+                    path.Pass(link, hit);
+                    now = pos;
                 }
             }
             return now;
         }
 
         /// <summary>
-        /// Tests the projectile's step from its current position to next against each live portal,
-        /// skipping portals that aren't ready rather than stopping there, and moves it through the
-        /// first ready one crossed.
+        /// Follows the projectile's step from its current position to next through the live portals in
+        /// the order it meets them, skipping portals that aren't ready rather than stopping there; m
+        /// gathers the pair transforms of all portals passed.
         /// </summary>
         internal bool TryMoveProjectile(Transform t, ref Vector3 vel, Vector3 next, out Matrix4x4 m)
         {
-            m = Matrix4x4.identity;
-            var last = t.position;
-            foreach (var link in Live())
-            {
-                if (!link.Frame.Crosses(last, next, out var hit, out _))
-                {
+            var path = new PortalPath(t.position, next);
+            var step = vel.magnitude * Time.fixedDeltaTime;
+            // Half a step, at most 1 m; at 40 m/s and a 0.02 s step that is 0.4 m.
+            var nudge = Mathf.Min(step * 0.5f, 1f);
+            var after = -1f;
+            while (NextPortal(path, after, out var link, out var hit, out var at))
+            {
+                if (!Readiness.CanThrow(link))
+                {
+                    // The search goes on behind the held portal, on the same stretch.
+                    Readiness.LabProjectilesHeld++;
+                    after = at;
                     continue;
                 }
-                if (!Readiness.CanThrow(link))
-                {
-                    Readiness.LabProjectilesHeld++;
-                    continue;
-                }
-                m = PortalMath.Pair(link.Frame, link.Partner.Frame);
-                var rot = PortalMath.Rotation(m);
+                after = -1f;
+                path.Pass(link, hit);
+                var rot = PortalMath.Rotation(PortalMath.Pair(link.Frame, link.Partner.Frame));
                 // vel is passed by reference, so the rotated velocity reaches the caller.
                 vel = rot * vel;
-                var step = vel.magnitude * Time.fixedDeltaTime;
-                // The projectile is put at the mapped crossing point and nudged along its new path
-                // by half a step, at most 1 m; at 40 m/s and a 0.02 s step that is 0.4 m.
-                t.SetPositionAndRotation(m.MultiplyPoint3x4(hit) + vel.normalized * Mathf.Min(step * 0.5f, 1f), rot * t.rotation);
+                var heading = vel.normalized;
+                // Before the next look at it the projectile covers the nudge and then the game's own
+                // step, so that is the stretch where a further portal may stand.
+                path.To = path.From + heading * (nudge + step);
+                // The projectile is put at the mapped crossing point and nudged along its new path.
+                t.SetPositionAndRotation(path.From + heading * nudge, rot * t.rotation);
                 if (t.TryGetComponent(out ZNetView view) && view.IsValid())
                 {
                     view.GetZDO().SetPosition(t.position);
@@ -719,9 +824,9 @@
                 }
                 FarWorld.OnCrossed(link, false);
                 Plugin.Debug($"Projectile {t.name} through {link.name} -> {link.Partner.name}");
-                return true;
-            }
-            return false;
+            }
+            m = path.Map;
+            return path.Passed > 0;
         }
 
         /// <summary>A projectile whose next step crosses a live portal goes on from the far side.</summary>
@@ -772,25 +877,9 @@
                     // The leg's raw end is carried through every portal passed so far before
                     // testing the next one.
                     result = m.MultiplyPoint3x4(raw);
-                    PortalLink link = null;
-                    // Only crossings with k below 2 count, and the smallest k wins.
-                    var best = 2f;
-                    var onRim = default(Vector3);
-                    foreach (var candidate in Live())
-                    {
-                        // The portal just exited is skipped, so the path isn't found crossing
-                        // straight back.
-                        if (candidate == viaLink)
-                        {
-                            continue;
-                        }
-                        if (candidate.Frame.Crosses(last, result, out var p, out var k) && k < best)
-                        {
-                            link = candidate;
-                            best = k;
-                            onRim = p;
-                        }
-                    }
+                    // The portal just exited is skipped, so the path isn't found crossing straight
+                    // back.
+                    var link = NearestCrossed(last, result, viaLink, -1f, out var onRim, out _);
                     if (link == null)
                     {
                         break;
